A lap record holds its own value but has no way to show how that value compares with another lap, so every view that wants a gap has to work it out and refresh it separately. Let a record take an optional reference value and expose the bindable signed difference, kept current when either side changes. Automatically generated columns should stay as they are.

The record stores a single number in _value, and its setter raises one notification, for Value, when the number differs. Nothing in it relates that number to another lap. A view that wants a gap column therefore has to do the subtraction itself, and also has to watch for changes to Value so that the result does not go stale. The record already knows when its value moves, so it is the natural owner of that derived number.

I want two members: a settable ReferenceValue and a read-only ValueDifference, computed as the value minus the reference. The reference is a nullable double because zero is a legitimate number and cannot double as "nothing to compare with". Subtracting a null reference yields null, so a row without a reference has no difference to show, not a misleading one equal to its whole value. I compute the difference on read and do not store it, since a stored copy would be one more thing to keep in step. Choosing the reference, whether a best lap or a selected one, stays outside: a single row does not know its neighbours, and whoever picks the reference should also make sure it is of a comparable kind.

Take a value going from 0 to 92.5 with a reference of 91.25. At present, assigning 92.5 raises Value only, and there is nowhere to put 91.25. With the new members, the assignment raises Value and then ValueDifference, which reads 1.25. Moving the reference to 93 afterwards raises ReferenceValue and ValueDifference, which then reads -0.5, so a negative number means this lap's value is the smaller one. Both setters store before they notify, so a handler that reads the difference gets the fresh result.

One effect reaches existing listeners: each change to Value now raises a second notification, even when no reference is set and the difference stays null. I accept that, because a binding merely rereads null, and a condition around it would add more code than it saves. NaN needs no special case. A NaN reference never equals itself, so assigning it again notifies again, exactly as the Value setter already behaves, and the difference is simply NaN.

The lap detail view hands this class to its grid as the design-time data type, so new public properties could turn up as extra columns. I mark both with AutoGenerateField = false, the way the header comment describes for CarId and SessionId, and that comment should name the new pair too. A view that wants the gap binds to it explicitly. Tests should pin the null result without a reference, the sign in both directions, the notifications raised from either setter, and silence when the same reference is assigned twice.

@@ -2,8 +2,8 @@
  * A bindable record for one lap of one car in one session. Each setter stores its value and raises
  * a change notification through the base class only when the value actually differs, so assigning
  * the same value again triggers no refresh. Display attributes supply labels for generated fields,
- * while CarId and SessionId are marked to be left out of them. NotifyPropertyChanged lets outside
- * code raise a notification for a named property.
+ * while CarId, SessionId, ReferenceValue and ValueDifference are marked to be left out of them.
+ * NotifyPropertyChanged lets outside code raise a notification for a named property.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -24,6 +24,7 @@
 	private double _value;
 	private long   _passingTime;
 	private double _raceTime;
+	private double? _referenceValue;
 
 	public LapDetailViewModel()
 	{
@@ -153,9 +154,35 @@
 			{
 				_value = value;
 				OnPropertyChanged(nameof(Value));
+				OnPropertyChanged(nameof(ValueDifference));
 			}
 		}
 	}
+
+	/// <summary>
+	/// The value this lap is compared with, or null when there is nothing to compare with.
+	/// </summary>
+	[Display(AutoGenerateField = false)]
+	public double? ReferenceValue
+	{
+		get => _referenceValue;
+		set
+		{
+			if (_referenceValue != value)
+			{
+				_referenceValue = value;
+				OnPropertyChanged(nameof(ReferenceValue));
+				OnPropertyChanged(nameof(ValueDifference));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Value minus ReferenceValue, so it is negative when this lap's value is the smaller one.
+	/// Null while no reference is set.
+	/// </summary>
+	[Display(AutoGenerateField = false)]
+	public double? ValueDifference => _value - _referenceValue;
 
 	/// <summary>
 	/// Null or empty names are dropped here and never reach OnPropertyChanged; any other string is
